The fake protection view passes panel context, direction coefficient, entry price, title and background colour to its details child. Each binding is tied to the one child instance that exists when the bindings are created. If the host removes and disposes that child and later creates a new one, the new child never gets those values until the view model happens to change them. The old, disposed child keeps receiving updates. The host should remember the latest value of each of these inputs and give it to whichever child is attached, so a recreated child starts in the current state.

Today the view creates one FakeProtectionDetailsView in AddSubviews and stores it in a private property. In CreateBindings every binding, the one-way ones included, gets that property's value as its target. The target is captured when the binding set is built. The property is read once and not again. RemoveSubviews calls RemoveView and then Dispose on the child, but it leaves the property pointing at the disposed instance. If AddSubviews runs again later, the property gets a fresh child that no binding knows about. The view model's values keep going to the disposed object, and the new child shows whatever its own constructor leaves in PanelContext, DirectionCoefficient, EntryPrice, Title and BackgroundColor. The AddSubviews comment also admits that when Context is null the bindings get a null target, and any value that arrives then is simply lost.

Here is a concrete case. Suppose EntryPrice has already been pushed as 1.2345 and Title as some protection label, and then the host goes through RemoveSubviews and AddSubviews. Under the present lines the new child keeps its initial entry price and title until the view model raises a change. Even then the change goes to the old, disposed child, so the new one stays stale. Under the new lines the host holds a setter for each input carrying 1.2345 and the title. AddSubviews runs those setters against the new child straight after AddView, so the child shows 1.2345 at once. Later updates reach it directly.

I don't want to rebuild the whole binding set whenever the child changes. When the base class calls CreateBindings is its own business, and doing it twice risks duplicate bindings. So the five plain inputs will bind to the host itself, and the host forwards them. Each binding setter records a small action that applies the value to a details view. The actions go in a dictionary keyed by the child property name, so a newer value replaces the older one. The action also runs at once when a child is present. I store actions rather than typed fields because the host then doesn't need to know the value types of PanelContext or Background. The closure holds the value. For the background I convert with ToAndroidColor once, when the value arrives, and store the converted colour, so replaying it doesn't convert again. BindOneWayNullifyOnDispose and BindOneWay are probably generic over the target, since their setter lambdas already take the target as their first parameter, so passing this should be fine. That still has to be checked when building.

BindBounds and BindProtectionDirtyPrice stay as they are. They are shared helpers that take the whole view model, and their target is probably constrained to the details view type. Routing them through the host would mean changing those helpers, which belongs to other files. So they still target the child that exists when the bindings are made. The file header, the AddSubviews comment and the binding documentation all have to say so, because right now they describe every binding as aimed at the child.

RemoveSubviews also has to clear the property after disposing the child. Otherwise the forwarding helper would push values into a disposed view while no child is attached. With the property null, values that arrive between removal and re-creation are only stored. This also covers the Context-null path for the forwarded inputs: nothing is applied, but the latest value waits for the next child. RemoveView can still receive null there, as it can today when AddSubviews returned early.

There are some edge cases. When bindings are disposed, the nullify binding for PanelContext pushes a null. That null is stored like any other value, so a later child also starts with a null PanelContext. That matches what the current child would end up with. The order of replay follows the dictionary, which I don't treat as meaningful. The five inputs are separate properties, and nothing in the setters depends on another one having been set first. If an input has never arrived, nothing is replayed for it, and the child keeps its own default as it does today.

A test should push an entry price, a title and a background, run RemoveSubviews and then AddSubviews, and check that the new child carries those values. Pushing a further value should then reach the new child and not the disposed one. A second test should push values while no child is attached and check that they appear once a child is added.

@@ -1,9 +1,12 @@
 /*
  * Hosts one FakeProtectionDetailsView inside a bindable frame layout and feeds it from an
  * IChartProtectionViewModel. The base class calls AddSubviews to create the child and
- * CreateBindings to wire it up, so the bindings target the child created here. RemoveSubviews
- * detaches the child and disposes it.
+ * CreateBindings to wire it up. Bounds and DirtyPrice bind straight to the child created here;
+ * the other inputs are kept by this view and replayed onto every child it attaches.
+ * RemoveSubviews detaches the child, disposes it and forgets it.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -24,11 +27,15 @@
 
         private FakeProtectionDetailsView FakeProtectionDetailsView { get; set; }
 
+        // Latest value of each forwarded input, keyed by the child property it sets.
+        private readonly Dictionary<string, Action<FakeProtectionDetailsView>> _detailsInputs = new Dictionary<string, Action<FakeProtectionDetailsView>>();
+
         protected override InflatePriority InflatePriority => InflatePriority.Chart;
 
         protected override void AddSubviews()
         {
-            // With no Context, no child is created, and the bindings below receive a null target.
+            // With no Context, no child is created. Forwarded inputs are still kept and reach the
+            // next child; the Bounds and DirtyPrice bindings below receive a null target.
             if (Context == null)
             {
                 return;
@@ -36,18 +43,40 @@
 
             FakeProtectionDetailsView = new FakeProtectionDetailsView(Context, null);
             AddView(FakeProtectionDetailsView);
+            ApplyDetailsInputs();
         }
 
         protected override void RemoveSubviews()
         {
             RemoveView(FakeProtectionDetailsView);
             FakeProtectionDetailsView?.Dispose();
+            FakeProtectionDetailsView = null;
+        }
+
+        private void SetDetailsInput(string name, Action<FakeProtectionDetailsView> apply)
+        {
+            _detailsInputs[name] = apply;
+
+            if (FakeProtectionDetailsView != null)
+            {
+                apply(FakeProtectionDetailsView);
+            }
+        }
+
+        private void ApplyDetailsInputs()
+        {
+            foreach (var apply in _detailsInputs.Values)
+            {
+                apply(FakeProtectionDetailsView);
+            }
         }
 
         /// <summary>
         /// Inputs flow one way from the view model into the child. Bounds and DirtyPrice are
-        /// handled by helpers that take the whole view model, and the background colour is
-        /// converted to an Android colour on the way.
+        /// handled by helpers that take the whole view model and bind to the current child. The
+        /// other inputs bind to this view, which remembers the latest value of each and passes it
+        /// on to the child, so a child created later starts from the current state. The background
+        /// colour is converted to an Android colour on the way.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<FakeProtectionView, IChartProtectionViewModel> bindingSet)
         {
@@ -55,12 +84,16 @@
 
             bindingSet
                 .BindBounds(vm => vm, FakeProtectionDetailsView)
-                .BindOneWayNullifyOnDispose(vm => vm.PanelContext, FakeProtectionDetailsView, (v, value) => { v.PanelContext = value; })
-                .BindOneWay(vm => vm.DirectionCoefficient, FakeProtectionDetailsView, (v, value) => { v.DirectionCoefficient = value; })
+                .BindOneWayNullifyOnDispose(vm => vm.PanelContext, this, (v, value) => { v.SetDetailsInput("PanelContext", d => { d.PanelContext = value; }); })
+                .BindOneWay(vm => vm.DirectionCoefficient, this, (v, value) => { v.SetDetailsInput("DirectionCoefficient", d => { d.DirectionCoefficient = value; }); })
                 .BindProtectionDirtyPrice(vm => vm, FakeProtectionDetailsView)
-                .BindOneWay(vm => vm.EntryPrice, FakeProtectionDetailsView, (v, value) => { v.EntryPrice = value; })
-                .BindOneWay(vm => vm.ProtectionDetails.Title, FakeProtectionDetailsView, (v, value) => { v.Title = value; })
-                .BindOneWay(vm => vm.ColorsViewModel.Configuration.Background, FakeProtectionDetailsView, (v, value) => { v.BackgroundColor = value.ToAndroidColor(); });
+                .BindOneWay(vm => vm.EntryPrice, this, (v, value) => { v.SetDetailsInput("EntryPrice", d => { d.EntryPrice = value; }); })
+                .BindOneWay(vm => vm.ProtectionDetails.Title, this, (v, value) => { v.SetDetailsInput("Title", d => { d.Title = value; }); })
+                .BindOneWay(vm => vm.ColorsViewModel.Configuration.Background, this, (v, value) =>
+                {
+                    var color = value.ToAndroidColor();
+                    v.SetDetailsInput("BackgroundColor", d => { d.BackgroundColor = color; });
+                });
         }
     }
 }
